When the traffic-rules test ends, the player sees only a score such as "Rezultat: 7 / 10". There is no way to find out which questions were answered wrongly or what the right answers were. This hurts both the home-computer practice run, which exists to prepare for the real exam, and a failed graded exam, where the player then pays for a retake without knowing what to study.

After a test with at least one wrong answer, the player should be able to step through the missed questions, seeing their own answer and the correct one. Scoring, flags, XP and fees must not change.

The theory test in `Autoskola` keeps its state in a few static fields: `_test` for the ten shuffled questions, `_qi` for the current index, `_score` for the count of correct answers and `_graded` to separate the exam from practice. Each answer button compares the captured `pick` with `q.ok`, bumps `_score` on a match, advances `_qi` and redraws. The pick itself is thrown away straight after that comparison. So by the time `TheoryResult` runs, the only record of the test is one number, and nothing can show which questions went wrong.

The fix starts by keeping what the player chose. I will add a `_picks` list that holds one chosen answer index per question, appended in the answer callback just before the score check. Because `_qi` advances by one per click and the answer is appended in the same callback, `_picks[i]` always belongs to `_test[i]`. `OpenTheory` already resets the other test fields and will reset this list too, along with a review cursor `_ri`. The doc comment above those fields currently says "OpenTheory resets all four". That stops being true, so I will rewrite it to describe the new fields.

I could store the missed questions directly, for example as pairs of question and pick collected on each wrong click. Keeping every pick and deriving the missed ones afterwards is simpler and less error-prone. The answer callback stays a one-line change, and a single helper, `Missed`, returns the indexes into `_test` whose pick differs from `ok`, in the order they were asked. That helper guards against `_test` or `_picks` being null, and it only walks the shorter of the two lists. A test abandoned halfway through with "Odustani" therefore never produces a bad index, though it never reaches the result screen anyway.

For the display, I do not want to push the review into the result window itself. That window is 780 by 600, and it already holds the score line, a status message and the close button. Ten questions, each with four answers, would not fit. I will instead add a button on the result screen, shown only when at least one answer was wrong, labelled with the number of mistakes. It opens a review that shows one missed question per page, the same way `TheoryQuestion` shows one question per page. The review reuses the "teorija" window key, so it replaces the result window rather than stacking on top of it.

One trap shapes the navigation. `TheoryResult` is not a pure view: for a graded test it calls `GameState.SetFlag` and, on a pass, `GameState.AddXp(60, ...)`. `TheoryQuestion` also falls through to `TheoryResult` whenever `_qi >= _test.Count`. A "back to result" button that redrew through either of them would award the XP a second time. So the review offers only "Prethodna", "Sljedeća" and "Zatvori", and it never calls back into the result code. I will put a comment on the review method saying so, so nobody adds that shortcut later.

Each review page shows a header such as "Greška 2 / 3 · pitanje 6", then the question text, then all the answers. The correct answer is marked "✔" in the `Money` colour. The player's wrong choice is marked "✘" in the same reddish colour that `TheoryResult` already uses for a failed score. The other answers are shown in `UiKit.Muted`. Because the pick is a wrong one by definition, the `i == q.ok` branch and the `i == pick` branch never fire for the same answer. The cursor is clamped into range before use. If the list of missed questions is somehow empty when the review is drawn, the window simply closes.

The button styles and sizes follow calls the file already makes. `UiKit.Btn` takes an optional width, height and font size, and `UiKit.Label` takes a size and an optional colour. The new controls use the same sizes as the existing "Odustani" and "Zatvori" buttons, and a width of 420 for the review button so the count fits.

Here is a concrete case. Suppose a practice test ends with seven right answers out of ten. Today the window shows "Rezultat: 7 / 10" in red, then "Za prolaz treba 8 tačnih. Probaj opet.", then "Zatvori", and that is all. With the change, the same three lines appear, plus a "Pregledaj pogrešne odgovore (3)" button between the message and "Zatvori". Clicking it opens page "Greška 1 / 3" on the first missed question. That page has a "Sljedeća" button but no "Prethodna", and the last page has "Prethodna" but no "Sljedeća". A perfect 10 / 10 shows exactly what it shows today, because the button is hidden when there are no mistakes.

The same applies to graded runs. A graded fail at 6 / 10 still sets `au_teorija_pao` and shows the retake-fee text exactly as before, and it now also offers the review of its four mistakes. A graded pass at 9 / 10 still sets `au_teorija` and grants 60 XP once, and it offers a review of the single miss. Opening and paging through the review sets no flag, spends no money and grants no XP.

Nothing outside the theory test changes. `TheoryTerminal` and `Pc.Open` still call `OpenTheory` with the same argument. The practical exam code is untouched. The public `Bank` array and the `Question` class keep their shape.

There is probably a test that reads the window text and looks up the current question with `Bank.Single(x => ekran.Contains(x.q))`. That lookup still works on question screens, because nothing new is added to them. The review pages also contain a question text, but they appear only after the player presses the new button, which the existing flow never does.

A test for the new behaviour should pin down a few things. After a run with known wrong picks, `Missed` should return exactly the wrong indexes, in the order asked. The review button should be absent after a perfect score. Paging should stay within the bounds of the missed list. Opening the review after a graded pass must not change XP or flags. Finally, a fresh call to `OpenTheory` should empty the recorded picks, so that a practice run's mistakes never leak into a later graded exam.

@@ -45,9 +45,21 @@
         public class Question { public string q; public string[] a; public int ok; public Question(string q,int ok,params string[] a){this.q=q;this.a=a;this.ok=ok;} }
 
         /// <summary>
-        /// One test runs at a time, and OpenTheory resets all four.
+        /// One test runs at a time, and OpenTheory resets all of them. _picks holds the answer
+        /// chosen for each asked question, in test order, and _ri is the page of the mistake review.
         /// </summary>
         static List<Question> _test; static int _qi, _score; static bool _graded;
+        static List<int> _picks; static int _ri;
+
+        // Indexes into _test of the questions answered wrongly, in the order they were asked.
+        static List<int> Missed()
+        {
+            var m = new List<int>();
+            if (_test == null || _picks == null) return m;
+            for (int i = 0; i < _picks.Count && i < _test.Count; i++)
+                if (_picks[i] != _test[i].ok) m.Add(i);
+            return m;
+        }
 
         public static void OpenTheory(bool graded)
         {
@@ -56,6 +68,7 @@
             // is shorter, but the pass mark stays 8.
             _test = Bank.OrderBy(_ => rnd.Next()).Take(10).ToList();
             _qi = 0; _score = 0; _graded = graded;
+            _picks = new List<int>(); _ri = 0;
             TheoryQuestion();
         }
         static void TheoryQuestion()
@@ -71,7 +84,7 @@
                 // Copy of the loop index. The for-loop variable is shared across iterations, so
                 // capturing i directly would give every button q.a.Length.
                 int pick = i;
-                UiKit.Btn(w, q.a[i], () => { if (pick == q.ok) _score++; _qi++; TheoryQuestion(); }, 620);
+                UiKit.Btn(w, q.a[i], () => { _picks.Add(pick); if (pick == q.ok) _score++; _qi++; TheoryQuestion(); }, 620);
             }
             UiKit.Btn(w, "Odustani", () => h.Close(), 200, 36, 16);
         }
@@ -95,6 +108,32 @@
                 }
             }
             else UiKit.Label(w, pass ? "Odlično, spreman/na si za pravi ispit!" : "Za prolaz treba 8 tačnih. Probaj opet.", 19);
+            int missed = Missed().Count;
+            if (missed > 0) UiKit.Btn(w, $"Pregledaj pogrešne odgovore ({missed})", () => { _ri = 0; TheoryReview(); }, 420, 44);
+            UiKit.Btn(w, "Zatvori", () => h.Close(), 200, 44);
+        }
+
+        // Pregled grešaka: one missed question per page with the chosen and the correct answer.
+        // It never goes back through TheoryResult or TheoryQuestion, so flags and XP are not
+        // granted a second time.
+        static void TheoryReview()
+        {
+            var h = H; if (h == null) return;
+            var m = Missed();
+            if (m.Count == 0) { h.Close(); return; }
+            _ri = Mathf.Clamp(_ri, 0, m.Count - 1);
+            Transform w = h.OpenWindow("teorija", new Vector2(780, 600), "PREGLED GREŠAKA", true);
+            var q = _test[m[_ri]]; int pick = _picks[m[_ri]];
+            UiKit.Label(w, $"Greška {_ri + 1} / {m.Count}   ·   pitanje {m[_ri] + 1}", 16, UiKit.Muted);
+            UiKit.Label(w, q.q, 22, Color.white);
+            for (int i = 0; i < q.a.Length; i++)
+            {
+                if (i == q.ok) UiKit.Label(w, "✔ " + q.a[i] + "   (tačan odgovor)", 19, Money);
+                else if (i == pick) UiKit.Label(w, "✘ " + q.a[i] + "   (tvoj odgovor)", 19, new Color(1f, 0.6f, 0.55f));
+                else UiKit.Label(w, "   " + q.a[i], 19, UiKit.Muted);
+            }
+            if (_ri > 0) UiKit.Btn(w, "Prethodna", () => { _ri--; TheoryReview(); }, 200, 36, 16);
+            if (_ri < m.Count - 1) UiKit.Btn(w, "Sljedeća", () => { _ri++; TheoryReview(); }, 200, 36, 16);
             UiKit.Btn(w, "Zatvori", () => h.Close(), 200, 44);
         }
 
